The entrust grid in the open positions window shows every entrust of the day, including those that can no longer be withdrawn. Checked rows in such a state are silently left out of the withdraw request, so the user cannot tell how many of the ticked rows will really be sent.

Add an option, off by default, that limits the grid to entrusts that can still be withdrawn and stays in force when the list reloads. The view model should also offer two counts for display: withdrawable entrusts loaded, and ticked rows that a withdrawal would include.

The entrust side of this window has one rule about which rows can be withdrawn, and it sits inside the loop that builds the request. A row goes in when IsChecked is true and its EntrustStatus is not in _noWidthdraw, which holds '6' and '9'. Nothing else in the lines I am touching applies that rule to the grid, so the user meets it only through its effect: a ticked row that never reaches the request.

The header checkbox makes this more noticeable. CheckedAllEntrustCommand copies IsCheckedAllEntrust onto every row of EntrustList without looking at the status. A user who ticks the header sees all rows ticked, and the request then quietly holds fewer. In a liquidation window, where speed matters, it helps to see beforehand what a withdrawal will cover.

A small example shows the gap. Suppose the service returns entrusts 105 with status '2', 101 with status '2' and 103 with status '6'. Today RefreshEntrust sorts them to 101, 103, 105, numbers them 1, 2, 3 and shows all three. Ticking the header ticks all three, while the request carries only 101 and 105. The screen gives no hint of the difference.

The holds already have a pattern I can follow: flags such as IsFilterStop, a HoldFilterCommand that applies them, and a separate _secuHoldList field next to the displayed collection. I want the entrusts to work the same way, with a flag IsFilterWithdrawable, an EntrustFilterCommand, and a _secuEntrustList that keeps every loaded row. Without that separate list, turning the option off could only bring rows back by querying the service again, which is slow and would also lose the ticks.

I considered letting the flag's setter rebuild the grid. That would save a command, but every filter flag here is a plain GetValue and SetValue pair, and a setter with side effects would be an odd one out. A command bound to the checkbox click keeps the flow explicit and matches the neighbouring hold filter.

The status rule has to live in one place. If the filter, the counts and the request each had their own copy of the check, a later change to _noWidthdraw handling could make the grid promise something the request does not do. So I move the check into CanWithdraw and have the request loop call it as well. The expression is the same one, so the rows that end up in the request for a given set of visible ticks do not change.

RefreshEntrust is where the full list is born, so it numbers the sorted rows first, fills _secuEntrustList with them, and only then builds the displayed collection. Numbering happens before filtering on purpose. In the example, with the option on, the grid shows 101 and 105 with numbers 1 and 3. The gap tells the user something is hidden, and a row keeps its number when the option is switched. With the option off, the grid shows the same three rows in the same order with numbers 1, 2 and 3 as it does now.

The option has to survive a reload. Entrusts are probably reloaded after each order or withdrawal, and an option that dropped out each time would be close to useless, because the moment after a withdrawal is exactly when one wants to see what is left. Since the reload goes through ShowEntrustList, which reads the flag, the fresh rows are filtered at once. The header checkbox is still reset to false after a load, as the existing line does.

Switching the option without a reload is a different case for that header. The rows keep their IsChecked values because the same objects move between the two collections. If 101 and 105 are ticked and 103 is not, the header is off in the full view; once 103 is hidden every visible row is ticked, so EntrustFilter sets the header to true, and switching back sets it to false. I require at least one visible row there, since All on an empty collection returns true and a ticked header above an empty grid would mislead.

Hidden rows that are still ticked deserve a thought, as a filter can easily change what a bulk action covers. Here it cannot: the only rows the option hides are those CanWithdraw rejects, and the request rejects them anyway. Whether a ticked 103 is visible or hidden, it is not sent. One small difference follows from the existing early return in SecuWithdraw: if the option leaves the grid empty, the method returns instead of sending a request with no rows. That seems right to me, because there is nothing to withdraw.

For the counts I choose two integers instead of a finished sentence, so the window can format them as it likes. WithdrawableCount comes from the full list and does not depend on the option. CheckedWithdrawCount looks at the visible rows that are ticked and pass CanWithdraw. In the example, with the header ticked, both are 2 even in the unfiltered view with three ticks, which is precisely the information missing today.

These counts need refreshing whenever rows or ticks change. ShowEntrustList covers loading and filtering, EntrustSourceUpdatedCommand covers single ticks, and CheckedAllEntrustCommand covers the header, after its loop. UpdateEntrustSummary accepts null lists and gives 0, since EntrustSourceUpdatedCommand already allows for a null EntrustList.

On compatibility, RiskMsgVMBase opens this window through OpenWindow with OpenPositionsVM as a type argument, and it is unaffected because I only add members and leave the existing ones with their names and types. The flag starts as false, so the grid's contents are as before until someone binds and uses the option. The window itself still needs a checkbox and somewhere to show the counts; that belongs to the view, and the names to bind are the public ones here.

A test should feed the three example entrusts through a fake service. It should pin the unfiltered view with numbers 1 to 3, the filtered view with 101 and 105 numbered 1 and 3, and the return of 103 when the option goes off. It should also reload with the option on and check that 103 stays hidden, tick the header and compare CheckedWithdrawCount with the number of rows in the request, and cover a list where every status is '6' or '9', which should give an empty grid, an unticked header and two zero counts.

@@ -43,8 +43,13 @@
         /// </summary>
         private IList<SecuPosistionInfo> _secuHoldList;
         /// <summary>
-        /// A checked entrust whose EntrustStatus is one of these characters is left out of the
-        /// withdraw request.
+        /// Unfiltered entrusts from the last RefreshEntrust, sorted and numbered. EntrustList is
+        /// always rebuilt from this list, so clearing the filter brings hidden rows back.
+        /// </summary>
+        private IList<PBOX.ShareRiskMonitor.Models.OpenPosistion.SecuEntrustInfo> _secuEntrustList;
+        /// <summary>
+        /// An entrust whose EntrustStatus is one of these characters cannot be withdrawn. It is
+        /// left out of the withdraw request, the withdrawable filter and both entrust counts.
         /// </summary>
         private char[] _noWidthdraw = new char[] { '6', '9' };
         /// <summary>
@@ -130,6 +135,33 @@
             set => SetValue(() => IsFilterStop, value);
         }
 
+        /// <summary>
+        /// 仅显示可撤委托. Unlike the hold filters, this flag is kept when the entrusts reload.
+        /// </summary>
+        public bool IsFilterWithdrawable
+        {
+            get => GetValue(() => IsFilterWithdrawable);
+            set => SetValue(() => IsFilterWithdrawable, value);
+        }
+
+        /// <summary>
+        /// 可撤委托笔数. Counts all loaded entrusts, whether or not the filter is on.
+        /// </summary>
+        public int WithdrawableCount
+        {
+            get => GetValue(() => WithdrawableCount);
+            set => SetValue(() => WithdrawableCount, value);
+        }
+
+        /// <summary>
+        /// 已勾选的可撤委托笔数. This is the number of rows a withdraw request would contain.
+        /// </summary>
+        public int CheckedWithdrawCount
+        {
+            get => GetValue(() => CheckedWithdrawCount);
+            set => SetValue(() => CheckedWithdrawCount, value);
+        }
+
         public bool IsCheckedAllEntrust
         {
             get => GetValue(() => IsCheckedAllEntrust);
@@ -231,6 +263,11 @@
         /// 持仓查询筛选
         /// </summary>
         public ICommand HoldFilterCommand => new RelayCommand(HoldFilter);
+
+        /// <summary>
+        /// 委托查询筛选
+        /// </summary>
+        public ICommand EntrustFilterCommand => new RelayCommand(EntrustFilter);
 
         /// <summary>
         /// 撤单
@@ -265,6 +302,7 @@
         {
             // A null list leaves the header unchecked. An empty list counts as all checked.
             IsCheckedAllEntrust = EntrustList != null && EntrustList.All(s => s.IsChecked);
+            UpdateEntrustSummary();
         });
 
         /// <summary>
@@ -311,6 +349,8 @@
             {
                 item.IsChecked = IsCheckedAllEntrust;
             }
+            // Rows that cannot be withdrawn are checked too, but the count leaves them out.
+            UpdateEntrustSummary();
         });
         #endregion
 
@@ -481,16 +521,19 @@
         {
             // The success callback sorts by EntrustNo and numbers the rows from 1. For example,
             // entrusts 105, 101 and 103 show as 101, 103 and 105 with numbers 1, 2 and 3. RiskMsg
-            // is passed to scope the query.
+            // is passed to scope the query. Numbers are given before filtering, so with
+            // IsFilterWithdrawable on the grid can show gaps such as 1, 3.
             IsEntrustLoading = true;
             _secuHoldService.GetEntrust(list =>
             {
-                EntrustList = new ObservableCollection<PBOX.ShareRiskMonitor.Models.OpenPosistion.SecuEntrustInfo>(list.OrderBy(items => items.EntrustNo));
+                var secuEntrustList = new List<PBOX.ShareRiskMonitor.Models.OpenPosistion.SecuEntrustInfo>(list.OrderBy(items => items.EntrustNo));
                 int number = 1;
-                foreach (var s in EntrustList)
+                foreach (var s in secuEntrustList)
                 {
                     s.Number = number++;
                 }
+                _secuEntrustList = secuEntrustList;
+                ShowEntrustList();
                 // A fresh list starts with nothing checked, so the header checkbox is reset.
                 IsCheckedAllEntrust = false;
                 IsEntrustLoading = false;
@@ -573,6 +616,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the withdrawable filter to the cached entrusts without querying the service, so
+        /// the checked state of each row is kept.
+        /// </summary>
+        private void EntrustFilter()
+        {
+            if (_secuEntrustList == null) return;
+            try
+            {
+                ShowEntrustList();
+                // The visible rows have changed, so the header checkbox is worked out again. An
+                // empty view leaves it unchecked.
+                IsCheckedAllEntrust = EntrustList.Count > 0 && EntrustList.All(s => s.IsChecked);
+            }
+            catch (Exception e)
+            {
+                UcfContext.LogError(e?.Message, nameof(EntrustFilter));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entrust grid from _secuEntrustList, which must be set. With
+        /// IsFilterWithdrawable off, every cached row is shown.
+        /// </summary>
+        private void ShowEntrustList()
+        {
+            var data = _secuEntrustList.Where(s => IsFilterWithdrawable ? CanWithdraw(s) : true).ToList();
+            EntrustList = new ObservableCollection<PBOX.ShareRiskMonitor.Models.OpenPosistion.SecuEntrustInfo>(data);
+            UpdateEntrustSummary();
+        }
+
+        /// <summary>
+        /// Recomputes both entrust counts. A list that is not loaded yet counts as 0.
+        /// </summary>
+        private void UpdateEntrustSummary()
+        {
+            WithdrawableCount = _secuEntrustList?.Count(s => CanWithdraw(s)) ?? 0;
+            CheckedWithdrawCount = EntrustList?.Count(s => s.IsChecked && CanWithdraw(s)) ?? 0;
+        }
+
+        /// <summary>
+        /// 是否可撤. The filter, the counts and the withdraw request all use this one rule.
+        /// </summary>
+        private bool CanWithdraw(PBOX.ShareRiskMonitor.Models.OpenPosistion.SecuEntrustInfo entrust)
+        {
+            return !_noWidthdraw.Contains(entrust.EntrustStatus);
+        }
+
         private void SecuWithdraw()
         {
             // Builds a withdraw request from the checked entrusts. It is sent even when the list
@@ -583,7 +674,7 @@
                 List<SecuWithdrawInfo> cancelEntrustList = new List<SecuWithdrawInfo>();
                 foreach (var item in EntrustList)
                 {
-                    if (item.IsChecked && !_noWidthdraw.Contains(item.EntrustStatus))
+                    if (item.IsChecked && CanWithdraw(item))
                         cancelEntrustList.Add(new SecuWithdrawInfo
                         {
                             EntrustNo = item.EntrustNo,
